Code that receives an activity or workflow name as text has no way to ask whether the name is a real one. The task description lookup gives an empty string for at least one genuine activity, so an empty result cannot be taken to mean a mistyped name. Callers should be able to check a name against the activities or the workflows, ignoring case, and to get the full set of accepted names, for instance to show in a message. A missing or unknown name simply counts as not recognised. Existing names, values and lookups stay as they are.

The activity and workflow names live here as separate public static string fields. Each can be used on its own, but nothing treats them as a set. A caller that holds a string from elsewhere can only compare it with the fields one at a time, and has to know all of them to do so.

The nearest thing to a check is SMBCHelper.GetTaskDescription, and the comment on the activity names explains why it will not serve. A name has a description only if that method has a matching branch, and _shutdown_ex yields an empty string. A mistyped name presumably falls through to the same empty result. So a caller that treats an empty description as a bad name would reject a genuine activity, and one that ignores it would let a typo through.

I want the answer to come from the classes that own the names. SMEBcActivities and SMEBcWorkFlows each get a method that returns their names and a method that says whether a given string is among them. The alternative is to add a description branch for _shutdown_ex in the helper, but that changes a text callers get today and only hides the ambiguity until the next activity arrives without a branch. Recognising a name and describing it are different questions, and I prefer to keep them apart.

Case needs care. The file comment says SMBCHelper lowercases its input before comparing, so callers may already pass mixed case there, and a stricter check would refuse names the helper accepts. I ignore case too, but with an ordinal comparison rather than ToLower. The helper calls ToLower() without a culture, so under a Turkish culture a capital I would not become the plain i in validate_site. The two can therefore disagree in that setting. I accept that, because whether a name is known should not depend on the machine, and altering the helper is a separate matter.

The list is built inside the method instead of being held in a static array. The fields are neither const nor readonly, so a stored array would keep the values it read at initialisation and would also depend on being declared after them. Building it per call reads the current values, and gives each caller an array of its own to sort or change without affecting the check. The cost is one small allocation, which does not matter for validating a name. The price of any explicit list is that a new constant has to be entered in it as well, so I say that in the comment beside it. Reflection over the fields would avoid the duplication, but it would pick up any later string field whether or not it was an activity name.

The comparison loop is the same for both classes, so it goes into one small internal class and the rule about case is written once. The public surface is then just the two pairs of methods. The loop needs StringComparison, hence the import of System. The existing fields keep their names and values, so callers such as the wizard choosing between _failover and _validate are untouched.

Some inputs make the difference concrete. Take "Validate_Site": today a caller must lowercase it and compare it with _val_site and its siblings by hand, whereas the new activity check returns true directly. Take "failovr": at present no member here can say anything about it, and the workflow check returns false, after which the caller can print "validate" and "failover" from the list. The value of _shutdown_ex, which has an empty description, is recognised as an activity.

At the edges, null returns false, because the static string.Equals accepts null and no listed name is null unless someone assigns it so. An empty string returns false as well. Surrounding spaces are not trimmed, so " failover" is unknown; ToLower does not trim either, and quietly accepting it here would only move the failure further on. Field names are not values: _reinst_ex holds "recreate_ex", so "recreate_ex" is recognised and "reinst_ex" is not. The two sets also stay separate, so "failover" is not an activity.

A test should pin that every activity constant is recognised in its own case and in upper case, including _shutdown_ex, and the same for both workflows. It should cover null, empty, a typo and a workflow name passed to the activity check. One more case should change an element of the returned array and confirm that the next check is unaffected. A test that compares the list with the public string fields by reflection would catch a constant that somebody forgets to list.

@@ -2,8 +2,11 @@
  * Holds the shared constants the rest of the namespace matches against: activity and workflow
  * names, value-type tags, and numeric event identifiers. SMBCHelper lowercases its input before
  * comparing it with the activity and workflow names, so those values must stay lowercase to be
- * matched.
+ * matched. The activity and workflow classes can also list their names and check a name against
+ * them, ignoring case.
  */
+using System;
+
 namespace SMBCInterfaces
 {
 	public class SmBCConstants
@@ -22,12 +25,29 @@
 		public static string _bool = "bool";
 	}
 
+	internal static class SMBCNameMatcher
+	{
+		/// <summary>
+		/// Ignores case, as SMBCHelper does, but compares ordinally so that the result does not
+		/// depend on the current culture.
+		/// </summary>
+		internal static bool Contains(string[] names, string strName)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, strName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	public class SMEBcActivities
 	{
 		/// <summary>
 		/// Activity names compared case-insensitively by SMBCHelper.GetTaskDescription. A value
 		/// here has a description only if that method has a matching branch, so _shutdown_ex yields
-		/// an empty string there.
+		/// an empty string there. Use IsKnown to tell such a name from one that is no activity.
 		/// </summary>
 		public static string _val_site = @"validate_site";
 		public static string _val_connectparams = @"validate_lunconnectparams";
@@ -39,6 +59,23 @@
 		public static string _connect_luns = @"connect_luns";
 		public static string _reinst_ex = @"recreate_ex";
 		public static string _restore_bkup = @"restore_bkup";
+
+		/// <summary>
+		/// Returns a new array on each call. An activity added above must be listed here too.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return new string[]
+			{
+				_val_site, _val_connectparams, _val_mirror, _shutdown_ex, _cleanup_site,
+				_offline_exchange, _break_mirrors, _connect_luns, _reinst_ex, _restore_bkup
+			};
+		}
+
+		public static bool IsKnown(string strActivity)
+		{
+			return SMBCNameMatcher.Contains(GetNames(), strActivity);
+		}
 	}
 
 	public class SMBCEvents
@@ -77,5 +114,18 @@
 	{
 		public static string _validate = @"validate";
 		public static string _failover = @"failover";
+
+		/// <summary>
+		/// Returns a new array on each call. A workflow added above must be listed here too.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			return new string[] { _validate, _failover };
+		}
+
+		public static bool IsKnown(string strWorkFlow)
+		{
+			return SMBCNameMatcher.Contains(GetNames(), strWorkFlow);
+		}
 	}
 }
